Refreshing the card type regulation row has side effects. When the sub-toggles are set from stored options, each one that changes is treated as a player's tap. It can play a sound and change the options of the row's regulation, though nobody touched anything. Separately, the sub-toggles stay usable when the regulation is not editable, although the master toggle's handler does nothing in that case.

Showing a row should be silent and leave stored options alone. In a non-editable row the sub-toggles should look and act locked, and no option should change. Taps in editable rows should work as they do now.

The row has eleven sub-toggles, each standing for a fixed option value from 10 to 110. Start subscribes to every one of them, and each subscription forwards the new state and the value to UpdateOption. SetData then assigns isOn on the same eleven toggles from the options of regulation type 104. Those two blocks meet in a way that is wrong: an assignment that changes a toggle raises onValueChanged, and the subscription cannot tell it from a finger on the screen.

The comment above the assignments admits as much. It says that the listeners stay attached and that any toggle whose state changes there runs UpdateOption, which can play a sound and edit the regulation of Item.type. Filling a view from data should not have either effect, so I treat that as the defect to remove and not as behaviour to preserve.

A concrete case helps. Suppose the row shows options 10 and 30, and SetData runs again when regulation 104 holds only 10. Under the present lines tglSkillType03 goes from on to off, which calls UpdateOption(false, 30). Turning a value off plays the off sound even when the value is not in the list, so the player hears a click for nothing. If all eleven toggles were on and the list comes back empty, that is eleven off sounds in one call.

The data side depends on the type. When Item.type is 104, the list being read and the list being written are the same, so the removal finds nothing and the damage is only audible. When Item.type is anything else, the same refresh takes 30 out of that other regulation, and a refresh that turns tglSkillType05 on adds 50 to it. The row is probably only ever used for type 104, but a display routine that can write into a second regulation is a trap whatever today's data looks like.

Under the new lines the same refresh still moves tglSkillType03 to off, but the subscription filters the event out while the stored options are being applied. UpdateOption is not called, no sound is requested from this path, and no list is touched. Once the loop finishes, a tap on tglSkillType03 goes through as before and calls UpdateOption(true, 30).

The second gap is the editable flag. The handler of the master toggle does nothing for non-editable items, yet UpdateOption goes straight to the regulation lookup without asking. With a non-editable item and 20 absent from the list, tapping tglSkillType02 today adds 20 and plays the on sound. The player cannot switch the regulation itself but can rewrite what it contains, which makes the lock half a lock.

I close that in two layers. The sub-toggles take their interactable state from item.editable when the row is filled, so a locked row looks locked and ignores taps. UpdateOption also returns early when Item.editable is false, which covers a state change that reaches it by some route other than a tap. In the example above, tglSkillType02 no longer responds, and even a direct isOn assignment from elsewhere leaves the list without 20.

For the silent fill I considered detaching and re-attaching the listeners around the assignments. The subscriptions here are UniRx ones created in Start, so detaching would mean keeping eleven disposables and subscribing afresh on each SetData. It also gets awkward when SetData runs before Start: re-attaching there and subscribing again in Start would deliver each tap twice. A boolean that the subscriptions consult has no such ordering problem, because it does not matter whether they exist yet.

The flag must never stay set, since that would make every later tap vanish without a trace. Applying a value can run other listeners on the toggle, and a missing regulation throws as soon as its options are read, so the loop sits in a try block with the reset in finally. The exception still propagates as it does now; only the flag is guaranteed to be cleared.

Both behaviours need the same toggle and value pairs in the subscription, the fill and the lock. Today the pairs are written out twice, once in Start and once in SetData, and a third copy for the lock would be asking for a mismatch. I put them in one table and loop over it. The serialized fields keep their names and stay individual, because the prefab most likely binds them by name and folding them into a serialized array would lose those references.

The table is built on first use and not in Start, because SetData may be called before Start has run and needs the pairs at that moment. An Awake method would be the other candidate, but the base class may already have one, and Awake does not run on an object that has never been active in the hierarchy. Building on demand avoids both questions. The values are spelled out beside each toggle instead of being computed from the index, so the table can be checked against the field names at a glance.

One detail concerns the closure. Subscribing inside a foreach with a lambda that captures the loop variable behaves differently on older C# compilers, where every lambda ends up seeing the last element, so every toggle would then send 110. Giving the subscription its own method means the lambda captures a parameter, which is distinct for each call under any compiler version.

What I leave alone is the fixed read from type 104 against writes to Item.type. Changing the read would alter what is displayed for any row of another type, and that is a separate decision. It does have one consequence: if some row of another type has been relying on the refresh to copy selections across from 104, that copying ends. I think that is right, though it is worth checking that no screen depends on it. Values in the list that match none of the eleven toggles are also untouched.

A test should fill an editable row, refresh it with different options, and assert that the toggles match, that the regulation of Item.type is unchanged and that no toggle sound is requested. It should then tap a toggle and see exactly one value added and later removed. A second case fills a non-editable row, checks that all eleven sub-toggles are not interactable, assigns isOn directly and confirms the list is the same. Filling that row again with an editable item should unlock it, and calling SetData before Start should still show the right states and deliver each later tap only once.

@@ -1,8 +1,9 @@
 /*
  * A regulation row with a master on/off toggle and eleven sub-toggles, where sub-toggle N stands
  * for the option value N×10 in a battle regulation's options list. SetData sets the sub-toggles
- * from the options of regulation type 104. When a sub-toggle changes, UpdateOption adds or removes
- * its value in the regulation of Item.type. The master toggle goes through OnChecked, which writes
+ * from the options of regulation type 104, without sound or write-back, and locks them when the
+ * item is not editable. When the player changes a sub-toggle, UpdateOption adds or removes its
+ * value in the regulation of Item.type. The master toggle goes through OnChecked, which writes
  * the regulation's enabled flag and plays a tween. Each tween frame sets the row height to
  * defPreferredHeight times the tween factor, and Update keeps defPreferredHeight equal to the
  * EasyLayout block height.
@@ -24,8 +25,8 @@
     public class RegulationComponentCardType : RegulationComponent
     {
         /// <summary>
-        /// Sub-toggles 01 to 11 map to the option values 10 to 110, both in the Start subscriptions
-        /// and in the checks in SetData.
+        /// Sub-toggles 01 to 11 map to the option values 10 to 110. GetOptionToggles holds the pairs
+        /// that both Start and SetData work from.
         /// </summary>
         [SerializeField]
         Toggle tglSkillType01 = null;
@@ -69,25 +70,45 @@
         /// </summary>
         float defPreferredHeight;
 
+        /// <summary>
+        /// One sub-toggle together with the option value it stands for.
+        /// </summary>
+        class OptionToggle
+        {
+            public readonly Toggle toggle;
+            public readonly int value;
+
+            public OptionToggle(Toggle toggle, int value)
+            {
+                this.toggle = toggle;
+                this.value = value;
+            }
+        }
+
+        /// <summary>
+        /// Built on first use. Read it through GetOptionToggles, because SetData can run before
+        /// Start.
+        /// </summary>
+        List<OptionToggle> optionToggles = null;
+
+        /// <summary>
+        /// True only while ShowOptions sets the sub-toggles from data. The subscriptions ignore
+        /// changes during that time.
+        /// </summary>
+        bool isApplyingOptions = false;
+
         protected override void Start()
         {
             defPreferredHeight = layoutElement.preferredHeight;
 
 			tweenScaleExt.enabled = false;
 
-            // Each subscription passes the toggle's new state and its fixed value, so turning
+            // Each subscription passes the toggle's new state and its fixed value, so tapping
             // tglSkillType03 on calls UpdateOption(true, 30).
-            tglSkillType01.onValueChanged.AsObservable().Subscribe(b=>{UpdateOption(b, 10);});
-            tglSkillType02.onValueChanged.AsObservable().Subscribe(b=>{UpdateOption(b, 20);});
-            tglSkillType03.onValueChanged.AsObservable().Subscribe(b=>{UpdateOption(b, 30);});
-            tglSkillType04.onValueChanged.AsObservable().Subscribe(b=>{UpdateOption(b, 40);});
-            tglSkillType05.onValueChanged.AsObservable().Subscribe(b=>{UpdateOption(b, 50);});
-            tglSkillType06.onValueChanged.AsObservable().Subscribe(b=>{UpdateOption(b, 60);});
-            tglSkillType07.onValueChanged.AsObservable().Subscribe(b=>{UpdateOption(b, 70);});
-            tglSkillType08.onValueChanged.AsObservable().Subscribe(b=>{UpdateOption(b, 80);});
-            tglSkillType09.onValueChanged.AsObservable().Subscribe(b=>{UpdateOption(b, 90);});
-            tglSkillType10.onValueChanged.AsObservable().Subscribe(b=>{UpdateOption(b, 100);});
-            tglSkillType11.onValueChanged.AsObservable().Subscribe(b=>{UpdateOption(b, 110);});
+            foreach (OptionToggle option in GetOptionToggles())
+            {
+                SubscribeOptionToggle(option);
+            }
 
 			// A factor of 0.5 on a 200-unit row gives a height of 100. Playing the tween in
 			// reverse shrinks the row toward 0.
@@ -97,6 +118,44 @@
 
             // Snaps the row to the master toggle's current state without animating.
             SetSizeByToggleStatus();
+        }
+
+        /// <summary>
+        /// The single place that pairs each sub-toggle with its option value.
+        /// </summary>
+        List<OptionToggle> GetOptionToggles()
+        {
+            if (optionToggles == null)
+            {
+                optionToggles = new List<OptionToggle>
+                {
+                    new OptionToggle(tglSkillType01, 10),
+                    new OptionToggle(tglSkillType02, 20),
+                    new OptionToggle(tglSkillType03, 30),
+                    new OptionToggle(tglSkillType04, 40),
+                    new OptionToggle(tglSkillType05, 50),
+                    new OptionToggle(tglSkillType06, 60),
+                    new OptionToggle(tglSkillType07, 70),
+                    new OptionToggle(tglSkillType08, 80),
+                    new OptionToggle(tglSkillType09, 90),
+                    new OptionToggle(tglSkillType10, 100),
+                    new OptionToggle(tglSkillType11, 110),
+                };
+            }
+
+            return optionToggles;
+        }
+
+        /// <summary>
+        /// Forwards changes of one sub-toggle to UpdateOption, except those made by ShowOptions.
+        /// A separate method, so that each lambda captures its own option and not a shared loop
+        /// variable.
+        /// </summary>
+        void SubscribeOptionToggle(OptionToggle option)
+        {
+            option.toggle.onValueChanged.AsObservable()
+                .Where(_ => !isApplyingOptions)
+                .Subscribe(b => { UpdateOption(b, option.value); });
         }
 
         public override void SetData(RegulationItem item)
@@ -124,19 +183,9 @@
 
             BattleRegulation regulation = ObservableUserData.GetBattleRegulationByType(104);
 
-            // The sub-toggle listeners stay attached. Any toggle whose state changes here runs
-            // UpdateOption, which can play a sound and edit the regulation of Item.type.
-            tglSkillType01.isOn = regulation.options.Contains(10);
-            tglSkillType02.isOn = regulation.options.Contains(20);
-            tglSkillType03.isOn = regulation.options.Contains(30);
-            tglSkillType04.isOn = regulation.options.Contains(40);
-            tglSkillType05.isOn = regulation.options.Contains(50);
-            tglSkillType06.isOn = regulation.options.Contains(60);
-            tglSkillType07.isOn = regulation.options.Contains(70);
-            tglSkillType08.isOn = regulation.options.Contains(80);
-            tglSkillType09.isOn = regulation.options.Contains(90);
-            tglSkillType10.isOn = regulation.options.Contains(100);
-            tglSkillType11.isOn = regulation.options.Contains(110);
+            // Showing the stored options does not run UpdateOption, so it plays no sound and
+            // leaves the regulation of Item.type as it is.
+            ShowOptions(regulation, item.editable);
 
             // The resize waits one frame and then snaps to the master toggle's state without
             // tweening.
@@ -147,12 +196,15 @@
         }
 
         /// <summary>
+        /// Non-editable items do nothing, and changes made by ShowOptions never get here.
         /// Turning a value on adds it only if it is absent, so this path never adds a duplicate.
         /// Turning it off calls Remove and plays the off sound even when the value was not in the
         /// list.
         /// </summary>
         void UpdateOption(bool on, int value)
         {
+            if (!Item.editable) return;
+
             BattleRegulation regulation = ObservableUserData.GetBattleRegulationByType(Item.type);
             if (on && !regulation.options.Contains(value))
             {
@@ -163,6 +215,28 @@
             {
                 MainControl.Instance.HomeUtil.PlaySe(SoundSeMain.SE_UI_SYSEM_OFF00);
                 ObservableUserData.GetBattleRegulationByType((int)Item.type).options.Remove(value);
+            }
+        }
+
+        /// <summary>
+        /// Sets every sub-toggle from the regulation's options and locks them all when the item is
+        /// not editable. The flag keeps the subscriptions quiet, and it is cleared even if a
+        /// listener throws, because a flag left on would swallow every later tap.
+        /// </summary>
+        void ShowOptions(BattleRegulation regulation, bool editable)
+        {
+            isApplyingOptions = true;
+            try
+            {
+                foreach (OptionToggle option in GetOptionToggles())
+                {
+                    option.toggle.isOn = regulation.options.Contains(option.value);
+                    option.toggle.interactable = editable;
+                }
+            }
+            finally
+            {
+                isApplyingOptions = false;
             }
         }
 
